Loading a player save can leave the profile pointing at a story mission or puzzle in progress that belongs to a previously loaded save. After a load, the in-progress story mission and puzzle should reflect only the save just loaded, so a player is never offered a game that save does not contain.

Loading copies SavedGameState and SavedPuzzleState from the save every time, but the two ids derived from them are handled differently. InProgressGuid is only assigned when a saved game exists, the story flag is set, the setup is a Story match and the mission is not hidden. The comment there says outright that otherwise it keeps its earlier value, since nothing resets it. The puzzle block has the same shape for InProgressPuzzleGuid. If one PlayerData object is loaded more than once, the ids can therefore disagree with the saved states sitting next to them.

Take a first save with a valid story game on mission M, then a second whose SavedGameState is null. Under the present lines the second load sets SavedGameState to null, skips the block and leaves InProgressGuid at M. With the reset in front of the condition, it ends as GUID.Invalid. Likewise, if the second save still has a SavedPuzzleState but its PuzzleGameInProgress flag is clear, InProgressPuzzleGuid keeps the old puzzle today and becomes GUID.Invalid afterwards. A save that passes all the checks still gets its own mission id in both versions.

I reset each field just before its check rather than adding else branches. The conditions are nested, so an else would be needed at every level, including the Verify failures, and one would be easy to miss. Relying on callers to clean the profile before loading would leave the same trap for any caller that forgets. The two fields stay independent: the puzzle reset must not touch InProgressGuid, because a save can carry both a story game and a puzzle.

A caller will notice that an id set before a load no longer survives it unless the save supports it. I should check that nothing sets either field ahead of loading and expects it to last. GUID.Invalid is probably also the value of an untouched field, which is worth confirming. A test should load two saves into one profile and pin down both ids after the second, covering a missing state, a cleared flag and a valid game.

@@ -354,9 +354,11 @@
             SavedGameState      = playerSave.SavedGameState;
             SavedGameHistory    = playerSave.SavedGameHistory;
             
-            // InProgressGuid is set only when a saved game exists, the story flag is set, the
-            // setup is a Story match and the mission is not hidden; otherwise it keeps its earlier
-            // value, since nothing resets it.
+            // InProgressGuid describes this save only, so a mission left by an earlier load is
+            // dropped first. It is then set only when a saved game exists, the story flag is set,
+            // the setup is a Story match and the mission is not hidden; otherwise it stays
+            // invalid.
+            InProgressGuid      = GUID.Invalid;
             if(SavedGameState != null && playerSave.GetFlag(PlayerDataStatusFlags.StoryGameInProgress))
             {
                 if(XDebug.Verify(SavedGameState.GameSetup != null && SavedGameState.GameSetup.MatchType == MatchType.Story))
@@ -365,9 +367,11 @@
             }
 
             SavedPuzzleState    = playerSave.SavedPuzzleState;
-            // This writes InProgressPuzzleGuid, not the field the story check above uses, so a
-            // valid puzzle in progress leaves a story mission set just before in place.
-            // InProgressGuid is not touched here.
+            // InProgressPuzzleGuid is reset in the same way, so a puzzle from an earlier load does
+            // not outlive it. It is not the field the story check above uses: InProgressGuid is
+            // not touched here, and a story mission set just before stays in place whether or not
+            // a puzzle is in progress.
+            InProgressPuzzleGuid = GUID.Invalid;
             if(SavedPuzzleState != null && playerSave.GetFlag(PlayerDataStatusFlags.PuzzleGameInProgress))
             {
                 if(XDebug.Verify(SavedPuzzleState.GameSetup != null && SavedPuzzleState.GameSetup.MatchType == MatchType.Puzzle))
